The palette's catalogue groups and the "My setups" section each spell out the same steps for putting a chip on screen: the collapsed used note, the chip itself, its registration by condition id and its place in the wrap. Nothing keeps the two copies in step, so a change to the note's look or to the registration can reach one section and miss the other. Palette chips should be put together in one place that both sections share. Appearance, chip order, and which chip wins for a repeated id must all stay as they are.

The catalogue loop and the setup loop do the same job for each entry. Both create a TextBlock for the used note with font size 10.5, a left margin of 6, centred vertically, in ChipTeal and collapsed. Both then call MakeChip with a null slot key and that note, store the pair in _paletteChips under entry.Id, and append the chip to the group's wrap. The only visible difference in these statements is that one passes the null as a named argument and the other passes it by position, which means the same thing.

The cost is in upkeep. The two sections are meant to look and behave like one palette, yet that rests on two blocks being changed together. If someone raises the note's margin to 8 in the catalogue loop only, a used catalogue chip and a used setup chip no longer line up, and nothing fails to point it out. The registration is the more delicate half: the existing comment says UpdatePalette finds the chip and its note by condition id, so a section that forgot this step would show chips the filter never reaches.

I want one private method that takes the wrap and the entry and does all four steps, with both loops calling it. The explanatory comments about the collapsed note, the null slot key and the registration move there too, since at present only the catalogue copy carries them. The short description at the top of the file talks about who builds chips, so it gets a sentence for the new method.

What must not be folded in is the treatment of an id that already has a chip. The catalogue loop checks _paletteChips first and skips the entry, so the first chip and note stay registered. The setup loop deliberately has no such check and replaces the registration. Moving the check into the shared method would quietly give setups the catalogue rule, and passing a flag for it would put a caller's policy inside a method that only assembles a chip. So the check stays in the catalogue loop, the comment about its absence stays in the setup loop, and the shared method always registers what it makes.

I also considered letting MakeChip create the used note itself whenever the slot key is null. That would give a palette chip its note automatically, but the note has to come back out to be registered, so the return type would have to change. MakeChip also serves cube slots, where the main overlay code calls it with a key and a null note. Leaving its signature alone keeps that call exactly as it is, and the shared steps are about palette membership rather than about what a chip looks like.

Take a catalogue entry with id "X" that has no chip yet. Today the loop passes the check, builds a collapsed note, stores the chip and note under "X" and appends the chip to that group's wrap. Afterwards it passes the same check and the method does those steps in the same order. If "X" comes round again in a later catalogue group, the continue runs before any chip is built, both now and then. If a setup entry arrives with an id already in the dictionary, the indexer assignment replaces the pair today, and it still does.

Order is preserved because each loop still walks its entries one at a time and the append remains the last step for each. The note still starts collapsed. No field, signature or text changes, so the overlay's constructor and its later calls to refresh the setups need nothing new.

A test, if the overlay can be created on an STA thread, should pin down the two things a careless merge could break. One is that a repeated catalogue id keeps its first chip while a repeated setup id takes the newer one. The other is that a chip from either section has its note registered and collapsed at the moment it is added. Beyond that, a quick look at both sections with a used condition in each is probably enough, since the visual settings are carried over unchanged.

@@ -2,7 +2,8 @@
  * Builds and filters the condition palette and runs chip drag-and-drop between the palette and the
  * cube's slots. BuildPalette and RefreshSetupPalette fill `_entryById`, `_paletteChips` and
  * `_paletteGroups`, which UpdatePalette later walks to apply the text and bias filters and to mark
- * each chip with the slots that use it. MakeChip builds both palette chips and slot chips;
+ * each chip with the slots that use it. AddPaletteChip creates and registers each palette chip for
+ * both builders. MakeChip builds both palette chips and slot chips;
  * `slotKey` decides which handlers and looks it gets. A drag is armed on mouse down, starts in
  * ChipMouseMove once the pointer passes the system drag distance, and carries a "from|id|key"
  * string. ReadDrag parses that string for both slot drops and Palette_Drop.
@@ -62,20 +63,7 @@
                 // An id that already has a chip from an earlier group gets no second one. Its
                 // first chip and used note stay registered.
                 if (_paletteChips.ContainsKey(entry.Id)) continue;
-                // The "used" note starts collapsed. UpdatePalette fills it in and shows it when
-                // the open cube uses this condition.
-                var used = new TextBlock
-                {
-                    FontSize = 10.5, Margin = new Thickness(6, 0, 0, 0),
-                    VerticalAlignment = VerticalAlignment.Center, Foreground = ChipTeal,
-                    Visibility = Visibility.Collapsed
-                };
-                // A null slotKey gives the palette look, the fill-on-Enter / double-click
-                // behaviour and a copy drag.
-                var chip = MakeChip(entry, slotKey: null, used);      // palette chips: drag / double-click / Enter
-                // Registering the chip with its note lets UpdatePalette find both by condition id.
-                _paletteChips[entry.Id] = (chip, used);
-                wrap.Children.Add(chip);
+                AddPaletteChip(wrap, entry);
             }
             PaletteHost.Children.Add(header);
             PaletteHost.Children.Add(wrap);
@@ -138,17 +126,9 @@
         var wrap = new WrapPanel();
         foreach (var entry in entries)
         {
-            var used = new TextBlock
-            {
-                FontSize = 10.5, Margin = new Thickness(6, 0, 0, 0),
-                VerticalAlignment = VerticalAlignment.Center, Foreground = ChipTeal,
-                Visibility = Visibility.Collapsed
-            };
             // No existing-chip check here: a setup id replaces any chip already registered under
             // the same id.
-            var chip = MakeChip(entry, null, used);
-            _paletteChips[entry.Id] = (chip, used);
-            wrap.Children.Add(chip);
+            AddPaletteChip(wrap, entry);
         }
         // Inserting at positions 0 and 1 puts the setup header and then its wrap above every
         // catalogue group.
@@ -161,6 +141,29 @@
         _setupGroup = refreshed;
         UpdatePaletteBiasButtons();
         UpdatePalette();
+    }
+
+    /// <summary>
+    /// Makes one palette chip with its used note, registers both under the condition id and appends
+    /// the chip to the group's wrap. It always overwrites the registration, so a caller that wants
+    /// to keep an earlier chip checks `_paletteChips` first.
+    /// </summary>
+    private void AddPaletteChip(WrapPanel wrap, PaletteEntry entry)
+    {
+        // The "used" note starts collapsed. UpdatePalette fills it in and shows it when the open
+        // cube uses this condition.
+        var used = new TextBlock
+        {
+            FontSize = 10.5, Margin = new Thickness(6, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center, Foreground = ChipTeal,
+            Visibility = Visibility.Collapsed
+        };
+        // A null slotKey gives the palette look, the fill-on-Enter / double-click behaviour and a
+        // copy drag.
+        var chip = MakeChip(entry, slotKey: null, used);      // palette chips: drag / double-click / Enter
+        // Registering the chip with its note lets UpdatePalette find both by condition id.
+        _paletteChips[entry.Id] = (chip, used);
+        wrap.Children.Add(chip);
     }
 
     // hover text: label, group and bias, plus what the chip does where it sits
